The garage selector already has an ownership check per item, but next and previous never consult it, so players always browse every item, owned or not. Some screens, such as picking a ship to use rather than to buy, should only cycle through items the account owns. I want an opt-in setting on the selector that makes next and previous skip unowned items and start on an owned item. It should follow the existing clamp or wrap choice. Nothing should change for selectors that leave it off, including the shop.

The selector keeps a list of spawned items and an index into it. `ShowNextItem` and `ShowPreviousItem` either stop at the ends when `clampItemSelect` is set, or wrap with `Mathf.Repeat`. The class also has a virtual `ItemOwned(int index)` whose comment says it "Checks if items are owned by the account". The base version returns true, and nothing in the navigation code ever calls it. A subclass can report ownership, but the selector ignores it. Any screen that wants to show only owned items has to override both navigation methods, and those methods are not virtual.

The gap is in the stepping logic. It moves by exactly one position and only ever tests the bounds. I need a mode where a step keeps going in the same direction until it lands on an item for which `ItemOwned` is true. The mode still has to respect the clamp or wrap choice, and it has to give up cleanly when nothing qualifies.

I am adding a public bool, `skipUnownedItems`, next to `clampItemSelect` under the same header. It defaults to false, so existing scene setups keep their current behaviour. It is a serialized field rather than a constructor argument or a new virtual, because that is how the rest of this class is configured. A designer can turn it on per selector in the inspector.

For stepping I considered folding the ownership check into the existing clamp and wrap branches. I decided against it because those branches have a quirk I don't want to disturb. When `Items` is empty, the wrap branch calls `Mathf.Repeat(x, 0)`, and the index setter then clamps whatever integer comes out. The shop selector, `GarageMenu` under the ID "Shop", runs through this path today and other code looks it up by that ID. The safest choice is to leave both existing branches exactly as they are. When the option is on, an early branch runs at the top of each navigation method and returns. With the option off, nothing observable changes, including the double firing of `OnItemChanged`. That happens because both the `CurrentItemIndex` setter and the explicit `ShowItem` call raise it.

The search itself goes in a private `FindOwnedItemIndex(int from, int step)`. It tries offsets `step * 1` up to `step * Items.Count`. In clamp mode it returns -1 as soon as a candidate leaves the range from 0 to `Items.Count - 1`. In wrap mode it maps the candidate through `Mathf.Repeat` with `Items.Count`. Inside the loop `Items.Count` is always positive, so `Repeat` never sees a zero length. It returns the first candidate that `ItemOwned` accepts, or -1 after a full lap. A full lap in wrap mode ends on `from` itself. So if the current item is the only owned one, a step "finds" the current item and re-shows it. That matches what plain wrap mode does with a single item today, where `Repeat(1, 1)` is 0.

Applying the result happens in a small `StepToOwnedItem(int step)`. On -1 it does nothing, which mirrors clamp mode hitting an end. Otherwise it assigns `CurrentItemIndex` and then calls `ShowItem(CurrentItemIndex)`, the same pair the existing branches use. Listeners therefore see the same two `OnItemChanged` calls per step in both modes. A comment on the new branch in `ShowNextItem` notes that it otherwise follows the same clamp or wrap rule.

Here is an example. Take four items where only indices 0 and 2 are owned, in wrap mode, with the current index at 0. Today `ShowNextItem` goes to 1 and `ShowPreviousItem` goes to 3. With the option on, next tries 1, which is unowned, then 2, which is owned, and selects 2. Previous tries `Repeat(-1, 4)`, which is 3 and unowned, then `Repeat(-2, 4)`, which is 2 and owned, and selects 2. From 2, next tries 3 and then `Repeat(4, 4)`, which is 0, and selects 0. In clamp mode from index 2, next tries 3, which is unowned, and then 4, which is out of range. It returns -1, so the selection stays on 2. Today clamp mode would move to 3.

The starting selection matters too. Without handling it, a selector with the option on could open on an unowned item and only leave it after the first press. After `SpawnShopItems` in `Start`, if the option is on and the list is not empty, I check `_currentItemIndex`. If it is out of range or `ItemOwned` rejects it, I move `_currentItemIndex` to the first owned index. I check the range before calling `ItemOwned` so a subclass override is never asked about a missing index. If no item is owned, the index stays where it is, because there is nothing better to pick. I write the backing field instead of the property so the existing `ShowItem(CurrentItemIndex)` line right below stays the single place that shows the item in `Start`. Going through the setter would add another `OnItemChanged` call. `GarageMenu` calls `base.Start()` and then shows `_currentItemIndex` again, so it picks up the corrected index without any change on its side.

`setInspectShip` gets one small adjustment. When the requested ship matches an item, that item is selected even if it is unowned. The caller asked for that specific ship, and the option governs browsing, not explicit requests. Its fallback, though, currently jumps to index 0. With the option on it should jump to the first owned item instead. I use a private `FindFirstOwnedIndex()` that returns -1 for none. Wrapping the result in `Mathf.Max(..., 0)` keeps the old behaviour of landing on 0 when nothing is owned or the list is empty, and with the option off the value is 0 as before.

I also extend the comment on `ItemOwned` so it says the method now drives skipping when `skipUnownedItems` is set. Otherwise the next reader would still assume it is an unused hook. The comments above the clamp branch stay accurate, since that code is unchanged.

`ItemOwned` is called up to `Items.Count` times per step. For a garage carousel that is trivial, and overriding subclasses already compute ownership per index. I am not caching ownership because it can change during a session, for example after a purchase. Asking on every step picks up a newly bought item immediately.

A test should pin down several cases, using a subclass whose `ItemOwned` reads a fixed set. The first is the wrap example above in both directions. The second is clamp mode stopping on the last owned item while unowned items remain beyond it. The third is the no-owned-items case, where navigation leaves the index unchanged and raises no `OnItemChanged`. The fourth is the start correction from an unowned index 0 to the first owned one. The fifth checks that with the option off, the sequence of indices and the number of `OnItemChanged` calls match the current code exactly.

@@ -31,6 +31,12 @@
     [Header("Item Select Buttons")]
     public bool clampItemSelect;
 
+    /// <summary>
+    /// When set, next and previous skip items for which ItemOwned returns false, and the
+    /// selection starts on an owned item. Off by default, so every item can be browsed.
+    /// </summary>
+    public bool skipUnownedItems;
+
     //Button for showing the next item
     public UIButton NextButton;
 
@@ -98,8 +104,9 @@
         }
       }
 
-      //saveguard
-      CurrentItemIndex = 0;
+      //saveguard, prefers the first owned item when unowned items are skipped
+      int fallbackIndex = skipUnownedItems ? FindFirstOwnedIndex() : 0;
+      CurrentItemIndex = Mathf.Max(fallbackIndex, 0);
     }
 
     /// <summary>
@@ -122,6 +129,21 @@
       //Spawn all items in a list
       Items = SpawnShopItems();
 
+      //Move off an unowned starting item when unowned items are skipped
+      if (skipUnownedItems && Items.Count > 0)
+      {
+        bool startValid = _currentItemIndex >= 0 && _currentItemIndex < Items.Count &&
+                          ItemOwned(_currentItemIndex);
+        if (!startValid)
+        {
+          int firstOwned = FindFirstOwnedIndex();
+          if (firstOwned >= 0)
+          {
+            _currentItemIndex = firstOwned;
+          }
+        }
+      }
+
       //Shows item based on currentItemIndex
       ShowItem(CurrentItemIndex);
     }
@@ -189,7 +211,7 @@
       return new List<T>();
     }
 
-    //Checks if items are owned by the account
+    //Checks if items are owned by the account, used to skip items when skipUnownedItems is set
     protected virtual bool ItemOwned(int index)
     {
       return true;
@@ -215,6 +237,13 @@
     //Show next item in the item list
     public void ShowNextItem()
     {
+      // Skipping mode steps over unowned items and otherwise follows the same clamp or wrap rule.
+      if (skipUnownedItems)
+      {
+        StepToOwnedItem(1);
+        return;
+      }
+
       // Clamp mode stops at the ends. Because the index setter already shows the item,
       // OnItemChanged fires twice per step.
       if (clampItemSelect)
@@ -237,6 +266,12 @@
     //Show previous item in the item list
     public void ShowPreviousItem()
     {
+      if (skipUnownedItems)
+      {
+        StepToOwnedItem(-1);
+        return;
+      }
+
       if (clampItemSelect)
       {
         if (CurrentItemIndex - 1 >= 0)
@@ -254,6 +289,67 @@
     }
 
     /// <summary>
+    /// Moves to the nearest owned item in the given direction. Stays on the current item when
+    /// none is found.
+    /// </summary>
+    private void StepToOwnedItem(int step)
+    {
+      int target = FindOwnedItemIndex(CurrentItemIndex, step);
+      if (target >= 0)
+      {
+        // Same as the plain steps, the setter and ShowItem both raise OnItemChanged.
+        CurrentItemIndex = target;
+        ShowItem(CurrentItemIndex);
+      }
+    }
+
+    /// <summary>
+    /// Searches from the given index in steps of step, honouring clampItemSelect. Returns -1
+    /// when no owned item is reached. In wrap mode a full lap ends on from itself.
+    /// </summary>
+    private int FindOwnedItemIndex(int from, int step)
+    {
+      for (int attempt = 1; attempt <= Items.Count; attempt++)
+      {
+        int candidate = from + step * attempt;
+        if (clampItemSelect)
+        {
+          if (candidate < 0 || candidate >= Items.Count)
+          {
+            return -1;
+          }
+        }
+        else
+        {
+          candidate = (int)Mathf.Repeat(candidate, Items.Count);
+        }
+
+        if (ItemOwned(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest owned index, or -1 when no item is owned.
+    /// </summary>
+    private int FindFirstOwnedIndex()
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (ItemOwned(i))
+        {
+          return i;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
     /// Returns null when no live instance is registered under id.
     /// </summary>
     public static ItemSelect<T> GetInstance(string id)
